The section grid loses touch with its data. If a new list is assigned to Sections, the row of SelectedSection is no longer marked, and sections added to or removed from an observable list never reach the grid.

The grid should follow such a list as it changes. After any change to Sections, it should mark the row with SelectedSection's Id, and SelectedSection should then hold the section from the current list. If no row matches, none is marked and SelectedSection keeps its value, also when it is set before its section arrives. If several sections share the Id, the first is marked instead of an exception being thrown.

SectionsCallback treats Sections as a one-time snapshot. It clears SectionViewModels, wraps each Section from e.NewValue and adds the wrappers, with the SelectionChanged handler detached throughout. Two things are missing afterwards. Nothing selects the row of SelectedSection again, although the old wrappers are gone, and nothing listens to the assigned list, so a later Add or Remove on it has no effect on the grid.

The first gap leaves the two halves of the control contradicting each other. Take sections A, B and C with distinct Ids, and SelectedSection set to B. If Sections is assigned a fresh list of A, B and C, the present lines rebuild three wrappers and stop. SelectedSection is still B, because the handler was detached, but no row is marked. With the new lines the rebuild is followed by SelectRow, which finds the new wrapper with B's Id and selects it.

The simulation view manager binds both SectionsProperty and SelectedSectionProperty to a SimulationViewModel, and SectionHostControl passes Sections straight through. Both callers can therefore replace the list while a section is selected. Whether the view model's list is observable still has to be checked. If it is not, the new subscription simply does not apply and only the reselection takes effect.

For the second gap I subscribe to INotifyCollectionChanged when the new value implements it, and unsubscribe from the old value. I use CollectionChangedEventManager rather than a plain += on the collection. The list probably belongs to a view model that can outlive the control, and a strong handler would keep the control and its grid in memory. The weak event manager ships with WPF, so it only needs the System.Collections.Specialized import.

The simplest way to follow a list would be to rebuild everything on each notification. I decide against that, because adding one section would discard every row and drop the selection, and reselecting would then scroll the selected row into view each time. Instead, Sections_OnCollectionChanged removes e.OldItems.Count wrappers at OldStartingIndex and inserts new wrappers from NewStartingIndex onwards. That handles Add, Remove, Replace and Move with the same two loops. It relies on SectionViewModels holding one wrapper per section in the order of Sections, so I state that in the property's summary.

The full rebuild remains for a Reset, where both starting indexes are -1. The same is true of an Add, Remove or Replace notification that a custom collection raises without an index, so one condition on the two indexes covers all of these cases. Assigning Sections is also a complete rebuild, so SectionsCallback calls the same handler with a Reset argument. That leaves a single place where wrappers are built from the whole list, and a null value for Sections simply yields an empty grid, as it does today.

While wrappers come and go, the SelectionChanged handler stays detached, for the reason the present comment gives: the grid's own reactions must not be written into SelectedSection. Removing B from an observable list of A, B and C therefore leaves SelectedSection at B with no row marked. This is what already happens when a newly assigned list lacks B. Writing null instead would lose the selection whenever a view model clears and refills its list, so I prefer to keep the value and mark the row again once a section with that Id returns.

The selection logic itself needs one correction for this to hold. SelectSectionCallback looks up svm and, if it differs from the selected item, calls SelectedItems.Clear() with the handler attached and then adds svm, even when svm is null. Suppose A is marked and SelectedSection is set to D, which is not in the list yet. The Clear probably raises SelectionChanged, the handler writes null into SelectedSection, and D is forgotten before its list arrives. With the handler detached around Clear() and a null svm never added, D survives and its row is marked as soon as Sections contains it.

I leave the handler attached while the matching wrapper is added. If the new list contains a different Section object with the same Id, the write-back moves SelectedSection to the object the grid actually shows. Without it, the row would look selected while SelectedSection still held the object from the previous list, and clicking the row that is already selected would probably not raise a change to correct it. The existing comparison with SelectedItem still ends the round trip.

The lookup changes from SingleOrDefault to FirstOrDefault. It now also runs after each list change, and a view model may well insert a replacement section before it removes the old one with the same Id. SingleOrDefault would throw during that moment, in the middle of the view model's own Insert call. Taking the first match means an Id that occurs twice no longer raises an exception when SelectedSection is set either, and I accept that as a visible difference.

Two limits remain. The handler runs on whichever thread changes the list, so an observable list has to be changed on the UI thread, as is usual for bound collections. I also assume that the grid processes changes to its ItemsSource synchronously, so that a new row can be selected at once and no late selection event arrives after the handler is attached again. The present code depends on similar timing, but this should be checked against the real control.

A test on an STA thread should assign an ObservableCollection of A, B and C, select B, and then add, remove, replace, move and clear sections, comparing the grid's items with the list after each step. It should also reassign Sections with new objects that have the same Ids, and check both the marked row and that SelectedSection is the new object. Further cases are SelectedSection set to D before D is added, while A is marked, and a previously assigned list whose later changes no longer reach the grid.

@@ -1,12 +1,15 @@
 /*
  * Shows a sequence of Section objects in a Telerik grid by wrapping each one in a
  * SectionViewModel, and keeps the grid's selection and the SelectedSection property in step in
- * both directions. Setting Sections rebuilds the wrapper collection the grid is bound to. Setting
+ * both directions. Setting Sections rebuilds the wrapper collection the grid is bound to; if the
+ * new value implements INotifyCollectionChanged, its later changes are applied to the wrappers as
+ * well. After both, the wrapper with the Id of SelectedSection is selected again. Setting
  * SelectedSection selects the wrapper with the same Id. A selection made in the grid writes the
  * wrapped Section back and scrolls its row into view.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Talrovel.Common.WpfTelerik.Extensions;
@@ -22,7 +25,8 @@
         public static readonly DependencyProperty SelectedSectionProperty = DependencyProperty.Register(nameof(SelectedSection), typeof(Section), typeof(SectionControl),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SelectSectionCallback));
         /// <summary>
-        /// The grid's only item source; it is refilled in place, never replaced.
+        /// The grid's only item source; it is changed in place, never replaced. It holds one
+        /// wrapper per section, in the order of <see cref="Sections"/>.
         /// </summary>
         private ObservableCollection<SectionViewModel> SectionViewModels { get; } = new ObservableCollection<SectionViewModel>();
 
@@ -52,26 +56,14 @@
             if (d as SectionControl is not { } sectionControl)
                 return;
 
-            sectionControl.SectionGridView.SelectionChanged -= sectionControl.SectionGridView_OnSelectionChanged;
-            sectionControl.SectionViewModels.Clear();
+            // Weak handlers, so that a long-lived collection does not keep the control alive.
+            if (e.OldValue is INotifyCollectionChanged oldSections)
+                CollectionChangedEventManager.RemoveHandler(oldSections, sectionControl.Sections_OnCollectionChanged);
+            if (e.NewValue is INotifyCollectionChanged newSections)
+                CollectionChangedEventManager.AddHandler(newSections, sectionControl.Sections_OnCollectionChanged);
 
-            if (e.NewValue == null)
-            {
-                sectionControl.SectionGridView.SelectionChanged += sectionControl.SectionGridView_OnSelectionChanged;
-                return;
-            }
-
-            // The wrappers are created lazily, during the loop below, while the handler is
-            // detached.
-            var viewModels = ((IEnumerable<Section>)e.NewValue).Select(s => new SectionViewModel(s));
-            // Detached so that selection changes the grid raises while rows are added are not
-            // written back into SelectedSection.
-            sectionControl.SectionGridView.SelectionChanged -= sectionControl.SectionGridView_OnSelectionChanged;
-
-            foreach (var viewModel in viewModels)
-                sectionControl.SectionViewModels.Add(viewModel);
-
-            sectionControl.SectionGridView.SelectionChanged += sectionControl.SectionGridView_OnSelectionChanged;
+            // A new value is handled like a reset: all wrappers are built again.
+            sectionControl.Sections_OnCollectionChanged(e.NewValue, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
         
         private static void SelectSectionCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,24 +71,58 @@
             if (d as SectionControl is not { } sectionControl)
                 return;
 
-            if (e.NewValue == null)
+            SelectRow(sectionControl);
+        }
+
+        private static void SelectRow(SectionControl sectionControl)
+        {
+            if (sectionControl.SelectedSection is not { } s)
             {
                 sectionControl.SectionGridView.SelectedItem = null;
                 return;
             }
 
-            var s = e.NewValue as Section;
             // Matches by Id, because the grid holds wrappers rather than the Section objects
             // themselves.
-            var svm = sectionControl.SectionViewModels?.SingleOrDefault(svm => svm.Id == s?.Id);
+            var svm = sectionControl.SectionViewModels.FirstOrDefault(vm => vm.Id == s.Id);
 
             // When the change came from the grid, the wrapper is already selected, so this check
             // stops the change from going round again.
             if (sectionControl.SectionGridView.SelectedItem != svm)
             {
+                // Detached so that SelectedSection keeps its value when no row matches it.
+                sectionControl.SectionGridView.SelectionChanged -= sectionControl.SectionGridView_OnSelectionChanged;
                 sectionControl.SectionGridView.SelectedItems.Clear();
-                sectionControl.SectionGridView.SelectedItems.Add(svm);
+                sectionControl.SectionGridView.SelectionChanged += sectionControl.SectionGridView_OnSelectionChanged;
+
+                if (svm != null)
+                    sectionControl.SectionGridView.SelectedItems.Add(svm);
             }
+        }
+
+        private void Sections_OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Detached so that selection changes the grid raises while rows come and go are not
+            // written back into SelectedSection.
+            SectionGridView.SelectionChanged -= SectionGridView_OnSelectionChanged;
+
+            // Neither index is set for a reset, or when the collection does not report positions.
+            if (e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+            {
+                SectionViewModels.Clear();
+                foreach (var section in Sections ?? Enumerable.Empty<Section>())
+                    SectionViewModels.Add(new SectionViewModel(section));
+            }
+            else
+            {
+                for (var i = 0; i < (e.OldItems?.Count ?? 0); i++)
+                    SectionViewModels.RemoveAt(e.OldStartingIndex);
+                for (var i = 0; i < (e.NewItems?.Count ?? 0); i++)
+                    SectionViewModels.Insert(e.NewStartingIndex + i, new SectionViewModel((Section)e.NewItems[i]));
+            }
+
+            SectionGridView.SelectionChanged += SectionGridView_OnSelectionChanged;
+            SelectRow(this);
         }
 
         private void SectionGridView_OnSelectionChanged(object sender, SelectionChangeEventArgs e)
